A camp character that is already walking reacts badly to a new order. Sent to a different room, it first finishes the stretch it is on, even when that leads away from the new room, and only then sets off. Given a new point in the room it is crossing, it plans from the end it never reached and cuts across the floor. A point left over from an abandoned room trip can also be used in the next room. Walking characters should turn promptly onto the shorter way along the path points. Standing characters, and repeated orders for the same room, should behave as they do now.

The trouble starts with what the two public strings mean. `startStr` is set in `NextFindWay` to the point the character is now walking towards, while `endStr` is set in `ResetFindWay` to the far end of the whole stretch as soon as the route is planned. When the character stands still the two normally agree, so using `endStr` as the place to plan from is correct. Halfway along a route it is wrong, because `endStr` then names a point the character has not reached.

Two behaviours follow from that. `TryGetPathRoom` stores the new `targetRoom`, but it calls `PathRoomNext` only if `findWayName` is empty and `IsReach` holds. A walking character therefore gets a new destination and no new route. `ResetFindWayRoom`, `GetStartPath` and the same-room branch of `FindRoomWayDirect` do replan at once, but from `endStr`, and a route of two or more points then has its first entry removed. The character heads straight for the second point of a route that begins somewhere it has never been.

Take the main path as a straight line, with `door_3_output` at 0, two plain points at 10 and 20, `door_5_input` at 30, and `door_3_input` at -2 joined to `door_3_output`. A character at 4 is walking towards 10 on its way to room 5 when it is sent back to room 3. Under the present lines it walks 26 units on to 30 and then 32 back, 58 in all. With the new lines, going on to 10 first costs 6 plus 12, which is 18, and turning round costs 4 plus 2, which is 6. It turns round.

The second example is inside a room. A character is between `input` and a point a, on the route input, a, b, `queue_3`, and is told to take `queue_2`, which hangs off b. Today the route is planned as `queue_3`, b, `queue_2`, the first entry is dropped, and the character walks directly at b, skipping a. With the new lines it is planned from a, the point ahead, and a is kept, so it walks a, b, `queue_2`. I know that the quest team room queues characters by index through `CallTargetChange`, and that call probably ends in `ResetFindWayRoom`, so a shuffling queue is a realistic trigger.

The simplest repair would be to plan from `startStr` whenever points are still queued. That removes the corner cutting, but a character that has just left a point would still walk the whole segment before turning. Remembering one more name, the point being left, is enough to offer both ends of the current segment. I keep it in `leaveStr` and compare the two candidate routes by their real length, measured from `Tran.position` through each point. On a tie the character keeps going, which avoids pointless turning.

I also considered `findWay.GetNearest(Tran.position)`, which `PathRoomNext` already uses when the current point is not on the main path. Nearest in a straight line can be a point on the other side of a wall or on a parallel lane, and that would bring the cutting back. The two ends of the segment being walked are the only points I can trust to be reachable from where the character is.

The first entry of a turned route must not be dropped, since the character still has to walk to it. `ResetFindWay` has `_isImmediately` for that, but its branch for equal start and end moves to the point without storing an end rotation. Turning towards the very point ahead would then leave the character facing the wrong way on arrival. So the turn fills `findWayName` itself and goes through `NextFindWay`, which stores the rotation on the last point. `NextFindWay` also has to clear `isEndTurn` when more points follow; otherwise a flag set on an abandoned last segment could survive and apply an old rotation.

For rooms, the turn must happen only when the target really changes. `TryGetPathRoom` is documented as starting or continuing, so calling it again with the same room has to leave the walk alone, and comparing the incoming room with `targetRoom` gives exactly that. It has one consequence: the work and dormitory states assign `targetRoom` just before calling `TryGetPathRoom`, which would hide every change. Those assignments are redundant, because the method sets the field itself, so they go. A subclass state that still assigns the field first will probably keep walking its old stretch out, as it does today.

There are three cases once the room changes in mid-walk. In a room, the useful goal is its `output`, and if the character already heads there nothing needs replanning. On the main path the goal is the new room's door input. If the target becomes the room the character is still in, and it was on its way out, it drops the rest of the route and stops at the point ahead. `TryGetPathRoom` still returns false there, and `endStr` now names a point it will actually reach. If the goal point is not on the path, I keep the existing behaviour and let the stretch finish.

The leftover point is a separate fault in the same mechanism. `FindRoomWayDirect` stores `pendingRoomPoint`, and apart from its own same-room branch only `PathRoomNext` clears it, on entering a room, whatever room that is. If the target moves from room 5 to room 3 in between, a point meant for 5 is looked up in 3. I tie it to its trip: a changed target drops it, an unchanged one keeps it, and snapping to a recorded position clears it too. `FindRoomWayDirect` cannot simply set it after calling `TryGetPathRoom`, because that call may enter the room immediately, so both go through one helper that takes room and point together.

Point names such as `input` and `output` repeat from room to room, so a remembered `leaveStr` is dangerous across a room change. It is cleared on leaving a room, on entering one, and when the character is placed at a recorded position. With no remembered point the turn has one candidate, the point ahead, which is always safe. While the character walks in from the door, `startStr` holds the door's name but no points are queued, so the point ahead resolves to `endStr`, the room's `input`, as it should.

`PathRoomNext` keeps its order of legs. I pull leaving and entering into small methods and put the naming of a leg's end in one place, because the turning code needs the same names and two copies would drift apart. Signatures and access levels of the existing methods stay as they are. What a caller will notice is that `TryGetPathRoom` with a new room now interrupts a walk in progress instead of queueing behind it, and that the one-argument `ResetFindWay` and `ResetFindWayRoom` plan from the segment being walked.

Tests should pin the straight-line example in both directions: sent back to room 3 at position 4 the character turns round, and sent to a door at 20 it goes on, since 6 plus 10 is less than 4 plus 20. They should check that repeating the same room leaves `findWayName` untouched, that a return order stops at the point ahead, and that a stored room point is never used in another room. A turn onto the point directly ahead should still end with that point's rotation, and a standing character should get the same route as before.

One assumption remains to be checked: that `GetPathWay` puts the start point first. The existing skipping of the first entry relies on it, and so does the new length calculation. I copy the returned list before comparing two of them, so a finder that reuses its buffer would not spoil the comparison.

@@ -1,7 +1,8 @@
 /*
  * Base class for camp characters, driven by the employee time axis. HourToBroadcast and the
  * ChangeTime methods ask GetNextActivity for the current activity, and ChangeState maps it onto
- * nested state classes run by MyStateManager. Those states set targetRoom and call TryGetPathRoom.
+ * nested state classes run by MyStateManager. Those states call TryGetPathRoom, which sets
+ * targetRoom and turns a character that is already walking towards another room.
  * OnUpdate then walks the character point by point with FindWayAtk, and PathRoomUpdate crosses
  * rooms via the room's output, the main path's door points and the target room's input. PathPoints
  * records the last point reached, for ReturnRecordPosition after loading. Fitness, feed, mood and
@@ -297,6 +298,8 @@
         // cancels any pending cross-room walk.
         targetRoom = roomID = int.TryParse(PathPoints[1], out room) ? room : 0;
         startStr = endStr = PathPoints[0];
+        leaveStr = "";
+        pendingRoomPoint = "";
         findWayName.Clear();
         FindWayPath finder = GetFinder(roomID);
         // If the point is not on that room's path, the character stays where it is.
@@ -583,7 +586,6 @@
         {
             ai = _ai as AIHuman;
             ai.isEnterState = false;
-            ai.targetRoom = ai.workRoom;
             isInRoom = false;
             ai.ChangeSkin(false);
             // If the character is already in the work room, TryGetPathRoom returns false and no
@@ -653,7 +655,6 @@
             ai.isEnterState = false;
             // Dorm activities use the normal clothes.
             ai.ChangeSkin(true);
-            ai.targetRoom = ai.dorBaseRoom;
             if (ai.TryGetPathRoom(ai.dorBaseRoom))
             {
                 ai.ChangeAnimWalk();
@@ -815,6 +816,28 @@
     protected Vector3 endPosition;
     protected Vector3 endRotation;
     private bool isEndTurn;
+    /// <summary>
+    /// Point the character is walking away from, so that a turn can go back to it; empty when it is
+    /// not known, as after a room change or a snap to the recorded position.
+    /// </summary>
+    private string leaveStr = "";
+
+    /// <summary>
+    /// 前方的点：行走中为正在前往的点，站定时为所在的点
+    /// </summary>
+    private string HeadPoint
+    {
+        get
+        {
+            // While points are still queued, endStr is the far end of the route and startStr is the
+            // point ahead; with none queued, endStr itself is the point ahead.
+            if (findWayName.Count > 0 || string.IsNullOrEmpty(endStr))
+            {
+                return startStr;
+            }
+            return endStr;
+        }
+    }
 
     /// <summary>
     /// 房间ID对应的寻路图（0 为主路径）
@@ -887,6 +910,7 @@
                 moveAI.ChangeTarget(finder.GetPathPos(_endName), true);
             }
             startStr = _endName;
+            leaveStr = "";
             return;
         }
         findWayName = finder.GetPathWay(_startName, _endName);
@@ -900,23 +924,102 @@
         {
             NextFindWay();
         }
-    }
-
-    /// <summary>
-    /// 从当前所在点走到 _endName（同一张路径图）
+        // In immediate mode the character is not at the start point yet, so the point behind it is
+        // not known.
+        leaveStr = _isImmediately ? "" : _startName;
+    }
+
+    /// <summary>
+    /// 从当前所在点走到 _endName（同一张路径图），行走中则就近转向
     /// </summary>
     protected void ResetFindWay(string _endName)
     {
-        // Starts from the last end point, or from startStr when no end is recorded.
-        ResetFindWay(string.IsNullOrEmpty(endStr) ? startStr : endStr, _endName, roomID);
-    }
-
-    /// <summary>
-    /// 在当前房间里走到 _endName
+        ResetFindWayRoom(_endName);
+    }
+
+    /// <summary>
+    /// 在当前房间里走到 _endName，行走中则就近转向
     /// </summary>
     protected void ResetFindWayRoom(string _endName)
     {
-        ResetFindWay(endStr, _endName, roomID);
+        // A character standing on a point starts from it; one between two points turns first.
+        if (IsReach || !TurnFindWay(_endName))
+        {
+            ResetFindWay(HeadPoint, _endName, roomID);
+        }
+    }
+
+    /// <summary>
+    /// 行走途中改去 _endName：从前方的点或刚离开的点出发，取路程较短的；没有可走的路线时返回 false
+    /// </summary>
+    private bool TurnFindWay(string _endName)
+    {
+        FindWayPath finder = GetFinder(roomID);
+        if (finder == null || !finder.IsPath(_endName))
+        {
+            return false;
+        }
+        string head = HeadPoint;
+        string behind = leaveStr;
+        List<string> way = GetWayFrom(finder, head, _endName);
+        List<string> back = GetWayFrom(finder, leaveStr, _endName);
+        // On a tie the character keeps its direction.
+        if (GetWayLength(finder, back) < GetWayLength(finder, way))
+        {
+            way = back;
+            behind = head;
+        }
+        if (way.Count == 0)
+        {
+            return false;
+        }
+        // The first point is kept, because the character still has to walk to it.
+        findWayName = way;
+        endStr = _endName;
+        NextFindWay();
+        // It is still on the same segment, so the other end of it stays available for another turn.
+        leaveStr = behind;
+        return true;
+    }
+
+    /// <summary>
+    /// 从 _startName 到 _endName 的路线（含起点），起点不在路径上时为空
+    /// </summary>
+    private List<string> GetWayFrom(FindWayPath _finder, string _startName, string _endName)
+    {
+        List<string> way = new List<string>();
+        if (string.IsNullOrEmpty(_startName) || !_finder.IsPath(_startName))
+        {
+            return way;
+        }
+        if (_startName == _endName)
+        {
+            way.Add(_endName);
+            return way;
+        }
+        // Copied, so that two routes can be compared side by side.
+        way.AddRange(_finder.GetPathWay(_startName, _endName));
+        return way;
+    }
+
+    /// <summary>
+    /// 从当前位置沿路线走完的路程，空路线为无穷大
+    /// </summary>
+    private float GetWayLength(FindWayPath _finder, List<string> _way)
+    {
+        if (_way.Count == 0)
+        {
+            return float.PositiveInfinity;
+        }
+        float length = 0f;
+        Vector3 from = Tran.position;
+        for (int i = 0; i < _way.Count; i++)
+        {
+            Vector3 to = _finder.GetPathPos(_way[i]);
+            length += Vector3.Distance(from, to);
+            from = to;
+        }
+        return length;
     }
 
     /// <summary>
@@ -928,7 +1031,8 @@
         {
             return;
         }
-        // startStr becomes the point now being walked to.
+        // startStr becomes the point now being walked to, and the one just reached is left behind.
+        leaveStr = startStr;
         startStr = findWayName[0];
         findWayName.RemoveAt(0);
         Vector3 pos = GetFindWayPos(startStr, roomID);
@@ -937,9 +1041,9 @@
             moveAI.ChangeTarget(pos, true);
         }
         // On the last point, the end rotation is stored and applied by NextFindWayEnd on arrival.
-        if (findWayName.Count == 0)
-        {
-            isEndTurn = true;
+        isEndTurn = findWayName.Count == 0;
+        if (isEndTurn)
+        {
             endPosition = pos;
             endRotation = GetFindWayRotation(startStr, roomID);
         }
@@ -966,7 +1070,7 @@
         {
             // In the same room it walks from the current point; otherwise it appears at _name in
             // the new room.
-            ResetFindWay(endStr, _name, _roomID);
+            ResetFindWayRoom(_name);
         }
         else
         {
@@ -1001,19 +1105,11 @@
     /// </summary>
     public bool TryGetPathRoom(int _roomID)
     {
-        // targetRoom is set even when returning false, so IsWalkOut checks against the new room.
-        targetRoom = _roomID;
-        if (roomID == _roomID)
-        {
-            return false;
-        }
-        // Starts only when the character is idle; otherwise PathRoomUpdate continues once the
-        // current route is done.
-        if (findWayName.Count == 0 && IsReach)
-        {
-            PathRoomNext();
-        }
-        return true;
+        // Read first, because the character may enter the room during the call.
+        bool isAway = roomID != _roomID;
+        // A point stored for the same room stays valid; one stored for another room is dropped.
+        StartPathRoom(_roomID, targetRoom == _roomID ? pendingRoomPoint : "");
+        return isAway;
     }
 
     /// <summary>
@@ -1025,12 +1121,74 @@
         {
             targetRoom = _roomID;
             pendingRoomPoint = "";
-            ResetFindWay(endStr, _name, _roomID);
-            return;
-        }
-        // Stored until PathRoomNext enters the room, and then walked to straight away.
-        pendingRoomPoint = _name;
-        TryGetPathRoom(_roomID);
+            ResetFindWayRoom(_name);
+            return;
+        }
+        // The point is stored until the room is entered, and then walked to straight away.
+        StartPathRoom(_roomID, _name);
+    }
+
+    /// <summary>
+    /// 设定目标房间与进入后要去的点：站定时马上出发，行走中目标改变时转向
+    /// </summary>
+    private void StartPathRoom(int _roomID, string _point)
+    {
+        int oldRoom = targetRoom;
+        // targetRoom is set even when the character is already there, so IsWalkOut checks against
+        // the new room.
+        targetRoom = _roomID;
+        pendingRoomPoint = _point;
+        if (findWayName.Count == 0 && IsReach)
+        {
+            if (roomID != _roomID)
+            {
+                PathRoomNext();
+            }
+            return;
+        }
+        // Asking again for the same room leaves the walk in progress alone.
+        if (oldRoom != _roomID)
+        {
+            PathRoomTurn(oldRoom);
+        }
+    }
+
+    /// <summary>
+    /// 行走途中目标房间由 _oldRoom 改变：放弃剩下的路，转向新目标
+    /// </summary>
+    private void PathRoomTurn(int _oldRoom)
+    {
+        if (targetRoom == roomID)
+        {
+            // Called back before leaving: it stops at the point ahead. A walk to some other point
+            // of this room is not part of the old trip and goes on.
+            if (endStr == GetLegPoint(_oldRoom))
+            {
+                endStr = HeadPoint;
+                findWayName.Clear();
+            }
+            return;
+        }
+        string point = GetLegPoint(targetRoom);
+        FindWayPath finder = GetFinder(roomID);
+        // Without such a point the current route is finished first, and PathRoomUpdate goes on
+        // from there.
+        if (endStr != point && finder != null && finder.IsPath(point))
+        {
+            ResetFindWayRoom(point);
+        }
+    }
+
+    /// <summary>
+    /// 前往房间 _targetRoom 时本段路的终点：房间内为出口，主路径上为目标房间门口
+    /// </summary>
+    private string GetLegPoint(int _targetRoom)
+    {
+        if (roomID != 0)
+        {
+            return PathStr.output.ToString();
+        }
+        return PathStr.door + "_" + _targetRoom + "_" + PathStr.input;
     }
 
     /// <summary>进入目标房间后要去的点</summary>
@@ -1056,20 +1214,18 @@
     /// </summary>
     private void PathRoomNext()
     {
-        string output = PathStr.output.ToString();
         if (roomID != 0)
         {
+            string output = GetLegPoint(targetRoom);
             if (endStr != output && GetFinder(roomID) != null && GetFinder(roomID).IsPath(output))
             {
                 ResetFindWay(endStr, output, roomID);
                 return;
             }
-            // 出门，到主路径
-            string door = PathStr.door + "_" + roomID + "_" + output;
-            roomID = 0;
-            startStr = endStr = door;
-        }
-        string input = PathStr.door + "_" + targetRoom + "_" + PathStr.input;
+            LeaveRoom();
+        }
+        // roomID is 0 from here on, so this is the target room's door on the main path.
+        string input = GetLegPoint(targetRoom);
         if (endStr != input && findWay != null && findWay.IsPath(input))
         {
             // If the current point is not on the main path, the route starts from the main-path
@@ -1077,10 +1233,30 @@
             ResetFindWay(findWay.IsPath(endStr) ? endStr : findWay.GetNearest(Tran.position), input, 0);
             return;
         }
-        // 到达门口，进入房间
+        EnterRoom(input);
+    }
+
+    /// <summary>
+    /// 出门，到主路径
+    /// </summary>
+    private void LeaveRoom()
+    {
+        string door = PathStr.door + "_" + roomID + "_" + PathStr.output;
+        roomID = 0;
+        startStr = endStr = door;
+        leaveStr = "";
+    }
+
+    /// <summary>
+    /// 到达门口 _door，进入目标房间
+    /// </summary>
+    private void EnterRoom(string _door)
+    {
         roomID = targetRoom;
-        startStr = input;
+        startStr = _door;
         endStr = PathStr.input.ToString();
+        // Point names repeat between rooms, so the point behind must not carry over.
+        leaveStr = "";
         FindWayPath room = GetFinder(roomID);
         if (room != null && room.IsPath(endStr) && moveAI != null)
         {
